Closing the migration window while a migration is running does not stop it. The window goes away, but the remaining tables are still copied with nothing on screen to show it, and the user is never asked or told. Someone who starts a migration by mistake, or needs the machine back, has no orderly way out. When the user closes the window during a run, ask whether to stop. If they agree, let the table being copied finish, start no others, then close. If they decline, carry on as before. Closing at any other time should not change.

The copy runs on the UI thread inside btnMigrate_Click, and it stays responsive only because the callbacks call Application.DoEvents. That call repaints the progress bars, but it delivers every other waiting message too, including a click on the window's close button. The close is therefore handled in the middle of a migration, underneath the loop that is still on the stack. The button is disabled for the run, so a second click is covered, but nothing covers the close.

The loop itself only compares i with migrations.Count. Take a list of nine migrations and a user who closes the window during the third, when i is 2. Today the window closes, control returns to the callback, that migration finishes, and i goes on through 8 with the window gone. The handler then sets the button's text to the completion message on a form nobody can see, and probably one already disposed. The user believes the work was abandoned when in fact all of it was done.

I want the close request to become a stop request that the loop honours between migrations. Breaking off inside a migration would need cooperation from the migration classes, whose handling of a half-copied table I can't vouch for. The gap between two iterations is the one boundary this form controls. With the same nine entries and a Yes during the third, the close is cancelled for the moment, the third migration completes, i becomes 3, the stopRequested test ends the loop, and the form closes itself. With a No, the close is cancelled and all nine run to the usual completion text.

Refusing to close at all during a run would be simpler, but it leaves the user with no exit except killing the process, which is worse for the data than stopping at a boundary. Stopping without asking is also wrong, because a stray click would leave the store partly migrated. So I ask first, say that steps not yet started will be skipped, and make No the default answer. The question opens from within the callback, so the copy waits while it is on screen, which suits a decision about whether to go on.

There is an empty frmMain_FormClosing handler that looks like the natural home. Whether it is attached to the event is decided elsewhere, probably in the designer part of the form, and subscribing it again could run it twice. Overriding OnFormClosing works either way. I call the base method last, so anything attached to the event still runs and sees that the close has been cancelled.

The guard must apply only while rows are being copied, so it needs its own flag, and that flag has to be cleared even if a migration throws. Otherwise a failed run would leave a window that refuses to close. A try/finally around the loop handles that, and the exception still propagates as it does now. I also limit the guard to CloseReason.UserClosing. A Windows shutdown or an application exit shouldn't be held up by a question, so those closes go through as they do today.

Some smaller cases follow from this. A second close attempt after a Yes is cancelled quietly, without asking again, and the disabled button reads "Stopping after this step..." so the wait is explained. If the Yes comes during the last migration, everything has been copied and the form simply closes without showing the completion text. The cleanup tasks run before the flag is set, so they have already been done by the time a stop is possible.

Program and the tests construct the form with a server and a database name, and that signature is untouched. A test should pin down that a user close during the first of several migrations, answered Yes, leaves the later ones unstarted and the form closed. It should also check that No lets every one run, and that a migration which throws leaves a form that still closes without a question. The message box makes the first two awkward to automate, so they may need a manual check.

@@ -14,6 +14,10 @@
         List<TableMigration> migrations;
 		List<MigrationTask> tasks;
 		bool sqlFound;
+		// True only while btnMigrate_Click copies rows; a user's close request has to wait then.
+		bool migrating;
+		// Set once the user agrees to stop; no further migration is started after that.
+		bool stopRequested;
 
         /// <summary>
         /// Static so CanUpgradeFromSQL can reuse it; that method builds the registry string only
@@ -113,17 +117,33 @@
 				task.Run();
 			}
 			// Migrate rows from SQL to LiteDB
-			for (int i = 0; i < migrations.Count; i++)
-			{
-				// Runs on the UI thread; the callbacks pump messages so progress bars repaint
-				// during the loop.
-				migrations[i].Migrate(connectionString, i + 1, Migration_Progress, Migrations_Complete);
+			migrating = true;
+			try
+			{
+				for (int i = 0; i < migrations.Count && !stopRequested; i++)
+				{
+					// Runs on the UI thread; the callbacks pump messages so progress bars repaint
+					// during the loop.
+					migrations[i].Migrate(connectionString, i + 1, Migration_Progress, Migrations_Complete);
+				}
+			}
+			finally
+			{
+				// Cleared on failure too, otherwise the form could not be closed any more.
+				migrating = false;
+			}
+			if (stopRequested)
+			{
+				// Carry out the close that OnFormClosing held back.
+				Close();
+				return;
 			}
 			btnMigrate.Enabled = true;
             btnMigrate.Tag = "DONE";
             btnMigrate.Text = "Migration Complete - Click to Close";
         }
 
+        // Pumping messages also delivers a click on the close button, see OnFormClosing.
         void Migration_Progress(object sender, EventArgs e)
         {
             Application.DoEvents();
@@ -137,6 +157,24 @@
         #endregion
 
         #region Methods
+
+        // While rows are copied, a close by the user becomes a request to stop after the current migration
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Windows shutdown and application exit are not held up.
+            if (migrating && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                if (!stopRequested && MessageBox.Show(this,
+                    "The migration is still running. Stop after the current step and close?\n\nSteps that have not started yet will be skipped.",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    stopRequested = true;
+                    btnMigrate.Text = "Stopping after this step...";
+                }
+            }
+            base.OnFormClosing(e);
+        }
 
         void frmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
